Refreshing the noise reduction settings should only read from the converter. Today, every value that differs from what the model holds is stored and then immediately written back to the converter it was just read from. That sends needless writes whenever settings are loaded, and it can overwrite a newer value if the converter changes between the read and the write. After a refresh, the model should show the converter's state, raise the same change notifications and keep the same reset behaviour, with nothing written. Setting a value or resetting a level must still write as it does now.

Refresh is meant to bring the model in line with the converter, but it does so by assigning to the public properties. Those setters serve the opposite direction: they take a value somebody has chosen and push it out. So each of the four assignments reads a value from the control, and if it differs from the stored one, the setter ends by writing that same value back to the control. The comment in Refresh says as much, so this is a known consequence of reusing the setters and not a slip in one of them.

Take a model holding red 8 and a control whose red level is 5. Under the present lines, Refresh reads 5, SetProperty stores it and reports a change, 5 becomes the remembered value because it is not 8, and then NoiseFilterRedLevel is assigned 5. The last step achieves nothing useful, since the control supplied that 5 a moment earlier. With the new lines the first three effects stay and the assignment to the control goes away.

The write is not merely wasteful. Between the read and the write, SetProperty raises its change notification, and handlers run. If the converter's level moves from 5 to 6 in that window, whether from a handler or from somewhere else, the present code then writes the older 5 over it. A method called Refresh should never be able to alter the thing it is refreshing from. With no write on that path, the worst outcome is a model that is briefly behind, which the next refresh puts right.

This matters most at start-up. The converter settings model creates this object and calls Refresh on it straight away, so the first load is exactly when the stored values are most likely to differ from the device. With the filter enabled and levels 5, 8 and 12 against a fresh model holding false and three 8s, the present lines make three writes: the flag, red and blue. Green already matches and is skipped. The new lines make none, and the model ends up with the same four values.

The cause is that each level setter does two jobs in one block: it updates the model, which includes the remembered value, and it sends the level to the control. Refresh needs the first job and not the second. I therefore want the model update to stand on its own, with the setters calling it and then writing, and Refresh calling it and stopping there.

The obvious shortcut is a flag that Refresh raises and the setters check before writing. I don't want that, because notifications go out while the flag is up. A handler that reacts to a refreshed red level by deliberately setting green would go through the green setter, find the flag raised and have its write silently dropped. Refresh would then read the old green level from the control and store it over the one the handler chose. Separate paths have no such hidden state: any change that goes through a setter is written, whoever makes it and whenever.

Another shortcut is to have Refresh assign the fields directly and raise notifications itself. That would need the rule for the remembered value repeated in a second place, for three colours. The rule is easy to get subtly wrong: only a changed level counts, and 8 is never recorded. If the two copies drifted, a level loaded from the device would behave differently on reset from the same level set by hand. One shared piece of logic avoids that.

The three level setters already carry the same rule three times, differing only in the fields and the constant. Since I am moving it anyway, it becomes a single private method that takes the level and its remembered value by reference, with the new value, the initial value and the property name. Each colour gets a thin private method over it that binds the right fields. Without those, the five arguments would appear once in the setter and again in Refresh, and pairing the red level with the green remembered value would compile without complaint.

The property name needs care. Inside a setter, SetProperty can pick up the name of the calling member, which is why the present calls pass only the field and the value. Called from a helper or from Refresh, it would pick up that method's name instead, and bindings on the level would not update. So the name goes in explicitly with nameof. This relies on SetProperty being the usual Prism method with its optional name parameter, which it probably is, given the Prism import and the way it is called here.

The enable flag has no remembered value, so it needs no helper. Refresh can call SetProperty on its field directly with the property name, and the Enable setter stays as it is. The order of the four reads stays too: the flag, then red, green and blue, each stored and announced before the next is read. Handlers that depend on that sequence see no difference.

The reset methods toggle a level between 8 and the remembered value, so I checked that they still get what they rely on. If the control reports 5 for red while the model holds 8, 5 is remembered on refresh as before, and a reset to 8 followed by another returns to 5. If the model holds 5 and the control reports 8, the level becomes 8, the remembered 5 survives, and the next reset brings 5 back. In that second case the present lines also write 8 to the control, while the new ones do not. Both resets assign through the properties, so they still reach the converter.

Within a setter the sequence is also preserved: store and notify, then update the remembered value, then write. The helper returns whether the level changed, and the setter writes only in that case, so assigning the level already held still sends nothing. A caller who sets red to 8 from 5 still sees 8 go out, because skipping 8 concerns only the remembered value. No public member changes its name or type.

One thing deserves a check outside this class. If assigning a level on the control did more than store it, for instance clamping it or triggering some apply step, a refresh would have been setting that off by accident. I think it unlikely that anything depends on this, since a refresh that finds matching values writes nothing today either, so the effect was never dependable.

The tests worth having use a control that counts its writes. A refresh from differing values should leave the count at zero, update all four properties and raise a notification carrying each property's own name. Setting a level to a new value should write once, and setting it again to the same value should not write. A refresh to 5 followed by two red resets should leave the control first at 8 and then at 5. A last case should set green from a handler on the red notification during a refresh and expect that green write to arrive, because this is what separates the chosen split from a suppression flag. The header comment and the one inside Refresh both describe the old path through the setters, so both have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Mirrors the converter's noise filter: an enable flag and red, green and blue filter levels, each
  * written to the control when it changes. Each level also remembers the last value it held other
  * than the initial 8. The R/G/B reset methods toggle a level between 8 and that remembered value.
- * Refresh pulls all four values from the control through the setters. A level read from the
- * control that differs from what is stored, and is not 8, therefore also becomes the remembered
- * value.
+ * Refresh is the one path that changes values without writing to the control: it reads all four
+ * and stores them here, raising the usual change notifications. A level read from the control that
+ * differs from what is stored, and is not 8, also becomes the remembered value, just as if it had
+ * been set.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -83,12 +84,13 @@
         /// </summary>
         public override void Refresh()
         {
-            // Each value passes through its setter. A changed level updates its remembered value,
-            // except when it is 8, and is written back to the control.
-            Enable = Control.NoiseFilterEnabled;
-            RFilterLevel = Control.NoiseFilterRedLevel;
-            GFilterLevel = Control.NoiseFilterGreenLevel;
-            BFilterLevel = Control.NoiseFilterBlueLevel;
+            // The control is the source here, so the setters are bypassed: they would write each
+            // changed value straight back to where it was just read from. A changed level still
+            // updates its remembered value, except when it is 8.
+            SetProperty(ref _enable, Control.NoiseFilterEnabled, nameof(Enable));
+            StoreRFilterLevel(Control.NoiseFilterRedLevel);
+            StoreGFilterLevel(Control.NoiseFilterGreenLevel);
+            StoreBFilterLevel(Control.NoiseFilterBlueLevel);
         }
 
         /// <summary>
@@ -122,6 +124,56 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// R値をモデルにのみ保持する
+        /// </summary>
+        private bool StoreRFilterLevel(int value) =>
+            StoreLevel(ref _rFilterLevel, ref _rFilterLevelUnityValue, value, RFilterLevelInitValue, nameof(RFilterLevel));
+
+        /// <summary>
+        /// G値をモデルにのみ保持する
+        /// </summary>
+        private bool StoreGFilterLevel(int value) =>
+            StoreLevel(ref _gFilterLevel, ref _gFilterLevelUnityValue, value, GFilterLevelInitValue, nameof(GFilterLevel));
+
+        /// <summary>
+        /// B値をモデルにのみ保持する
+        /// </summary>
+        private bool StoreBFilterLevel(int value) =>
+            StoreLevel(ref _bFilterLevel, ref _bFilterLevelUnityValue, value, BFilterLevelInitValue, nameof(BFilterLevel));
+
+        /// <summary>
+        /// レベルをモデルにのみ保持する
+        /// </summary>
+        /// <param name="level">保持先のレベル</param>
+        /// <param name="unityValue">リセット時に戻す値</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="initValue">初期値</param>
+        /// <param name="propertyName">変更を通知するプロパティ名</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        private bool StoreLevel(ref int level, ref int unityValue, int value, int initValue, string propertyName)
+        {
+            // The name is passed on explicitly. Left out, the notification would carry the name of
+            // this method instead of the property that changed.
+            if (!SetProperty(ref level, value, propertyName))
+            {
+                return false;
+            }
+
+            // The initial value is never recorded, so a reset to 8 does not overwrite the value
+            // the next reset must restore.
+            if (value != initValue)
+            {
+                unityValue = value;
+            }
+
+            // Writing to the control is left to the caller: the setters do it, Refresh does not.
+            return true;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -149,14 +201,8 @@
             get => _rFilterLevel;
             set
             {
-                if (SetProperty(ref _rFilterLevel, value))
-                {
-                    // The initial value is never recorded, so a reset to 8 does not overwrite the
-                    // value the next reset must restore.
-                    if(value != RFilterLevelInitValue)
-                    {
-                        _rFilterLevelUnityValue = value;
-                    }
+                if (StoreRFilterLevel(value))
+                {
                     // The control always gets the new level, including 8. Only the remembered
                     // value skips 8.
                     Control.NoiseFilterRedLevel = value;
@@ -173,12 +219,8 @@
             get => _gFilterLevel;
             set
             {
-                if (SetProperty(ref _gFilterLevel, value))
-                {
-                    if (value != GFilterLevelInitValue)
-                    {
-                        _gFilterLevelUnityValue = value;
-                    }
+                if (StoreGFilterLevel(value))
+                {
                     Control.NoiseFilterGreenLevel = value;
                 }
             }
@@ -193,14 +235,8 @@
             get => _bFilterLevel;
             set
             {
-                if (SetProperty(ref _bFilterLevel, value))
-                {
-                    if (value != BFilterLevelInitValue)
-                    {
-                        // As with red and green, any value other than 8 becomes the value a blue
-                        // reset returns to.
-                        _bFilterLevelUnityValue = value;
-                    }
+                if (StoreBFilterLevel(value))
+                {
                     Control.NoiseFilterBlueLevel = value;
                 }
             }
